The galaxy rotor runs every frame while it is dragged and while it settles, but no test guards against per-frame work there. A save or a restarted rotor sound on each frame would go unnoticed. We want a check that one galaxy opening writes data once, that a drag plays the rotor sound once, and that output lines are counted cheaply.

The `Count` helper scans all of `TestGame.Output` on every call and tests each line with `StartsWith(line)`. That overload compares using the current culture, which is much slower than an ordinal check. The prefixes we pass are plain ASCII, such as "WriteData", "scene: LoadingScene" and "audio: RocketRotorSound01". The output grows with every audio and scene line the game prints, so each call pays the culture-aware cost once per line ever printed. Passing `System.StringComparison.Ordinal` gives the same answer for these prefixes at a fraction of the cost. I write the type out in full rather than adding `using System;`. That import would put `System.Random` and `System.Object` next to their `UnityEngine` namesakes and invite ambiguity in the rest of the file.

The bigger gap is on the game side. The galaxy rotor is the per-frame path on the galaxy screen: it follows the finger every frame and then settles. The existing tests only ask whether the rotor sound was printed at all (`Printed`), and they count `WriteData` only around screen changes and on quit. If the rotor began saving or restarting its sound each frame, both kinds of check would still pass. `Printed` is true whether the sound was printed once or sixty times, and nothing counts saves while the screen sits open. So I want a test that counts both across a drag and an idle stretch.

The test reaches the galaxies the same way the saving test does: "wait 5", "click MainMenuPlay", "click KeyA", "click NickOK", "wait 2". At that point one `WriteData` is expected, matching the first assertion of the saving test. I read the rotor-sound count before the drag instead of assuming zero, in case entering the screen plays it for its own reasons. The same "drag 900 360 300 360" as elsewhere, followed by "wait 2", should then raise the count by exactly one, since that drag moves one galaxy over. For example, if `sounds` is 0 before the drag, a correct rotor gives 1 afterwards. A rotor that restarts its sound every frame of the drag would give a count in the tens. After that, a rightward drag and a long wait must leave `WriteData` at 1, and the current panel must still be SelectGalaxyScreen.

I use `Count` rather than `Printed` because only counting separates once from every frame. This is the reason the helper's cost matters: the new test calls it several times over an output swollen by a long stretch of frames.

The edge cases are the fade and what the drags do. "wait 2" covers the screen's roughly 1.45 s transparent period before any drag, as in the other tests. The rightward drag only returns from galaxy 1 to galaxy 0, so it should not open anything. No existing check changes. `Count` keeps its name and returns the same numbers for these ASCII prefixes, so the load and save counts in the other tests stay valid. Its comment gains a sentence explaining the ordinal comparison.

@@ -29,9 +29,14 @@
 	static string Text(string name) { return TestGame.Find<Text>(name).text; }
 
 	/// <summary>
-	/// Counts every output line with the prefix, so repeated loads or saves are each counted.
-	/// </summary>
-	static int Count(string line) { return TestGame.Output.Count(l => l.StartsWith(line)); }
+	/// Counts every output line with the prefix, so repeated loads or saves are each counted. The
+	/// whole output is scanned on every call and the prefixes are plain ASCII, so the comparison is
+	/// ordinal rather than the slower culture-aware default.
+	/// </summary>
+	static int Count(string line)
+	{
+		return TestGame.Output.Count(l => l.StartsWith(line, System.StringComparison.Ordinal));
+	}
 
 	/// <summary>The main menu with a profile Anna, picked from the profile list.</summary>
 	static void StartWithProfile()
@@ -389,4 +394,21 @@
 		GameData.Init();
 		Assert.Equal("a", GameData.GetCurrentProfileNick());
 	}
+
+	[Fact]
+	public void TheGalaxyScreenNeitherSavesNorRestartsTheRotorSoundEveryFrame()
+	{
+		// The rotor runs every frame while it is dragged and while it settles, so a save or a
+		// sound started there would repeat per frame; one opening writes once and one drag plays
+		// the rotor sound once.
+		TestGame.Start("wait 5", "click MainMenuPlay", "click KeyA", "click NickOK", "wait 2");
+		Assert.Equal(1, Count("WriteData"));
+		int sounds = Count("audio: RocketRotorSound01");
+		TestGame.Run("drag 900 360 300 360", "wait 2");
+		Assert.Equal(sounds + 1, Count("audio: RocketRotorSound01"));
+		// A drag back and a long idle wait leave the single save as it is.
+		TestGame.Run("drag 300 360 900 360", "wait 2", "wait 5");
+		Assert.Equal(1, Count("WriteData"));
+		Assert.Equal("SelectGalaxyScreen", Current.name);
+	}
 }
